GetText returns null when a converter is named for a value but its type cannot be loaded, which looks exactly like having nothing to show. That configuration fault should fail with an error naming the converter and the value's type, while the ordinary null results stay.

GetText documents four reasons for returning null, and they are not alike. A null value, no attributes for the runtime type, and no converter type name all mean there is nothing to render with. The fourth, a name that Type.GetType cannot load, means somebody did configure a converter and it is broken. Today the null check on the loaded type skips the conversion in that case, so the caller gets null and the faulty name is lost.

I want that last case to throw an InvalidOperationException carrying both the converter type name and the full name of the value's type, since the first says what failed to load and the second says which rule to look at. Asking Type.GetType to throw by itself would be shorter, but its exception knows nothing about the value being rendered. Returning a placeholder text would only put the fault into the summary, where it could pass for data.

Take a value whose attribute names "Example.MissingConverter, Example", where no such assembly exists. At present Type.GetType gives null and so does GetText. With the change the same call throws, and the message contains that string and the value's type. A null value still gives null, and a name that does load still gets a new converter instance and its ConvertToString result. Some names make Type.GetType throw on its own, for instance when an assembly file is corrupt; those exceptions pass through as they do now.

The summary comment has to change too, because it promises null for the load failure. MobileToMobileImporter and MobileToMobileContext both create this provider, so it still has to be checked that neither relies on null for an unloadable converter. A test should pin the exception type and both names in its message, alongside a null value returning null and a loadable converter still producing its text.

@@ -86,9 +86,12 @@
 
 		/// <summary>
 		/// Returns null when the value is null, when no attributes resolve for its runtime type,
-		/// when no converter type name is present, or when Type.GetType cannot load that name.
-		/// Otherwise it creates a fresh converter instance on each call.
+		/// or when no converter type name is present. Otherwise it creates a fresh converter
+		/// instance on each call.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A converter type name is present, but Type.GetType finds no type for it.
+		/// </exception>
 		public string GetText(object value)
 		{
 			string result = null;
@@ -103,11 +106,16 @@
 					if (tca != null && !string.IsNullOrEmpty(tca.ConverterTypeName))
 					{
 						var type = Type.GetType(tca.ConverterTypeName);
-						if (type != null)
+						if (type == null)
 						{
-							var converter = type.CreateInstance<TypeConverter>();
-							result = converter.ConvertToString(value);
+							throw new InvalidOperationException(string.Format(
+								"The type converter '{0}' for values of type '{1}' could not be loaded.",
+								tca.ConverterTypeName,
+								value.GetType().FullName));
 						}
+
+						var converter = type.CreateInstance<TypeConverter>();
+						result = converter.ConvertToString(value);
 					}
 				}
 			}
